A ticket note is meant to sit in one section: the detail description, the internal analysis or the resolution. Today a caller has to set the three matching flags by hand. Nothing stops a note from going out with several sections marked, or with both the internal and the external flag true. Callers need a simple way to put a note in exactly one section. They also need a way to ask whether a note's flags contradict each other before it is sent. Notes built today, which set only the text, must serialize exactly as before.

The note model holds a set of nullable booleans: DetailDescriptionFlag, InternalAnalysisFlag, ResolutionFlag, CustomerUpdatedFlag, ProcessNotifications, InternalFlag and ExternalFlag. Each one is a plain auto-property, and the class summary says openly that nothing checks how they combine. ToJson serializes with NullValueHandling.Ignore, so a flag left null never reaches the request and a flag set to true or false always does. Whatever mix of flags a caller builds goes to the server unchanged.

The three section flags are the awkward part. Their names read as a choice of where a note belongs. Yet a caller who wants a resolution note has to know to set ResolutionFlag. To be sure no stale value rides along, the caller also has to clear the other two. Nothing in the class expresses that these three belong together. InternalFlag and ExternalFlag are opposites by name, and nothing notices if both are true either.

I want two small additions that rest on the model's own flags. The first is a section choice: a nested enum NoteSection with DetailDescription, InternalAnalysis and Resolution, plus a MarkAs method. MarkAs sets the matching flag to true and the other two to false. I set all three rather than only the chosen one. Setting false explicitly means the request states the section fully. A note that was earlier marked as detail and is then marked as resolution cannot end up with both flags true. MarkAs rejects an undefined enum value with ArgumentOutOfRangeException, checked through Enum.IsDefined, because a cast integer would otherwise clear every flag quietly.

The second is GetFlagConflicts. It returns a list of messages, one per contradiction, and an empty list when the flags agree. It counts how many of the three section flags are true and reports when more than one is. It also reports when InternalFlag and ExternalFlag are both true. A null flag counts as not set, which matches how ToJson treats null: the flag is simply absent. I compare with == true so that null and false behave alike without extra null handling.

I considered making ToJson throw when flags conflict. That would change what existing callers get. A caller who today sends two section flags would start getting an exception instead of a request, and the server may well accept such notes. Turning conflicts into a list the caller can inspect leaves ToJson and every current request exactly as they are. I also considered a settable enum property backed by the flags. A property would be picked up by the serializer unless hidden, and it would add a new key or need an attribute to suppress it. A method and a nested type are not serialized at all, so the wire format cannot change.

Existing use stays untouched. One caller builds a note with only Text set. With no flags touched, its JSON still carries only the text. GetFlagConflicts on that note returns an empty list, since no flag is true. The API methods that take a ServiceNote, CreateNote and ReplaceNoteById, keep the same signature and receive the same object. The new members need System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for List, so both imports join the existing Newtonsoft ones.

Take a note with DetailDescriptionFlag = true and ResolutionFlag = true and everything else null. Under the current lines ToJson writes "detailDescriptionFlag": true and "resolutionFlag": true, and nothing reports a problem. Under the new lines ToJson writes the same thing. GetFlagConflicts returns one message saying more than one of the three section flags is true. If the caller then calls MarkAs(NoteSection.Resolution), the flags become false, false and true. ToJson now writes "detailDescriptionFlag": false, "internalAnalysisFlag": false and "resolutionFlag": true, and GetFlagConflicts returns an empty list. A second example: InternalFlag = true and ExternalFlag = true gives exactly one message about those two. The section flags stay null and are not counted.

Some comments need mending. The class summary claims nothing checks how the flags combine, which stops being true, so I rewrite it to point to MarkAs and GetFlagConflicts. I also note that they still sit alongside independently serialized flags. In ToJson the remark "No enum in this class" becomes misleading once a nested enum exists. I narrow it to say there is no enum property, and that NoteSection is used only by MarkAs and never serialized. The StringEnumConverter stays as it is.

A few edge cases are worth stating. MarkAs overwrites whatever was in the three section flags, including values a caller set deliberately. That is the point of the method, and the doc comment says so. It leaves InternalFlag, ExternalFlag, CustomerUpdatedFlag and ProcessNotifications alone, because those are not part of the section choice. GetFlagConflicts does not mutate anything, so calling it on a note read back from the server is safe. It also does not require a section to be chosen: zero true section flags is not reported. Some notes, like the text-only one, probably rely on server defaults.

Tests should pin several cases. MarkAs with each value leaves exactly one of the three section flags true and the other two false. MarkAs with an undefined cast value throws ArgumentOutOfRangeException and leaves the flags as they were. GetFlagConflicts returns an empty list for a text-only note and for each single-section note. It returns one message for two section flags and one for all three. It returns one message for internal plus external, and two messages when both kinds of conflict occur. A text-only note must still serialize without any flag keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -6,11 +8,30 @@
 namespace WelvoTo.VelriRen.Client.Service.Model
 {
     /// <summary>
-    /// Note on a ticket. Its flag properties are independent nullable booleans, and nothing here
-    /// checks how they combine.
+    /// Note on a ticket. Its flag properties are independent nullable booleans and are serialized
+    /// as set; MarkAs puts the note in a single section, and GetFlagConflicts reports flag
+    /// combinations that contradict each other.
     /// </summary>
     public class ServiceNote 
     { 
+        /// <summary>
+        /// Section of the ticket a note belongs to; each value matches one of the section flags.
+        /// </summary>
+        public enum NoteSection
+        {
+            /// <summary>
+            ///   The note is part of the detail description (DetailDescriptionFlag)
+            /// </summary>
+            DetailDescription,
+            /// <summary>
+            ///   The note is part of the internal analysis (InternalAnalysisFlag)
+            /// </summary>
+            InternalAnalysis,
+            /// <summary>
+            ///   The note is part of the resolution (ResolutionFlag)
+            /// </summary>
+            Resolution
+        }
 
         /// <summary>
         ///   Gets or Sets Id
@@ -89,6 +110,49 @@
         public Metadata Info { get; set; }
 
         /// <summary>
+        /// Puts the note in exactly one section: the matching section flag is set to true and the
+        /// other two are set to false, so all three are sent. Other flags are left as they are.
+        /// </summary>
+        /// <param name="section">Section the note belongs to</param>
+        public void MarkAs(NoteSection section)
+        {
+            if (!Enum.IsDefined(typeof(NoteSection), section))
+            {
+                throw new ArgumentOutOfRangeException("section", section, "Unknown note section");
+            }
+
+            DetailDescriptionFlag = section == NoteSection.DetailDescription;
+            InternalAnalysisFlag = section == NoteSection.InternalAnalysis;
+            ResolutionFlag = section == NoteSection.Resolution;
+        }
+
+        /// <summary>
+        /// Lists the flag combinations on this note that contradict each other. Flags left null
+        /// count as not set.
+        /// </summary>
+        /// <returns>One message per conflict; empty when the flags are consistent</returns>
+        public List<string> GetFlagConflicts()
+        {
+            var conflicts = new List<string>();
+
+            var sections = 0;
+            if (DetailDescriptionFlag == true) sections++;
+            if (InternalAnalysisFlag == true) sections++;
+            if (ResolutionFlag == true) sections++;
+            if (sections > 1)
+            {
+                conflicts.Add("More than one of detailDescriptionFlag, internalAnalysisFlag and resolutionFlag is true");
+            }
+
+            if (InternalFlag == true && ExternalFlag == true)
+            {
+                conflicts.Add("internalFlag and externalFlag are both true");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
@@ -102,7 +166,8 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             
-            // No enum in this class; the converter keeps the output in line with the other models.
+            // No enum property in this class (NoteSection is only used by MarkAs and is never
+            // serialized); the converter keeps the output in line with the other models.
             jsonSerializerSettings.Converters.Add(new StringEnumConverter());
             // DateCreated is a string, so this date format does not apply to it.
             jsonSerializerSettings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = ApiClient.DateFormat });
